After a command is copied, its button keeps showing the check mark for as long as the page is open, until some other command is copied. Copying the same command a second time gives no visible feedback, and a stale check mark suggests the clipboard still holds text it may no longer hold. The check mark should confirm each copy for a couple of seconds and then return to the normal copy icon.

Today `Copy` awaits `clipboard.WriteText(text)` and then stores the text in `copiedText`. According to its comment, the markup compares that field by value to choose the icon, and the value stays until another text is copied. Nothing ever clears it. If I copy the install line, the check mark stays on it for good. If I copy the same line again, `copiedText` is set to the value it already has, so nothing on screen changes. The mark can only confirm a copy of a text other than the one last copied, and it goes on claiming the clipboard holds that text after the user may have copied something else in another window.

I want the mark to go away on its own after a short, fixed time. The method is already async, so the plainest approach is to set `copiedText`, render, wait with `Task.Delay`, then clear the field and render again. One catch with Blazor: an event handler gets a render when it first yields and another when its task completes. The first yield here is inside `WriteText`, which happens before `copiedText` is set. Without an explicit `StateHasChanged()` right after setting the field, the mark would never appear, because the next automatic render only comes after the field has already been cleared. So one `StateHasChanged()` goes straight after the assignment. The one after clearing is strictly redundant when `Copy` runs as an event handler, but it keeps the method correct if it is ever called from somewhere else.

The tricky case is overlapping copies. If the reset only checked `copiedText == text`, then copying the same text twice within the window would let the first delay clear the mark that the second copy just set. So I keep a `copyCount` that goes up on every successful copy. Each call remembers its own number, and after the delay it clears the field only if no later copy has happened. I prefer this to a `CancellationTokenSource` per copy because it needs no disposal and cannot throw. If the component is disposed during the delay, the final `StateHasChanged()` probably just does nothing, since the renderer ignores components it no longer tracks.

Some examples. Copy "dotnet new bit" once. Today `copiedText` stays "dotnet new bit" indefinitely. With the change it is "dotnet new bit" for two seconds and then null. Copy A and then B one second later. Today B stays marked forever. With the change, A's delay ends with a count that no longer matches, so it leaves things alone, and B's mark clears two seconds after B was copied. A failed write still throws before the field is touched, so a failed copy still shows no mark. The comment on `Copy` has to stop saying the value stays until another copy.

A test should pin down three things: the mark appears right after a successful write, it is null once the delay has passed, and a second copy inside the window keeps its own mark for the full duration.

@@ -27,6 +27,9 @@
     private NewProjectRelease? release;
     private NewProjectLoadStatus status;
     private string? copiedText;
+    // Counts successful copies, so only the latest one clears the check mark when its time is up.
+    private int copyCount;
+    private static readonly TimeSpan CopiedShownFor = TimeSpan.FromSeconds(2);
     private bool isSafeOpen;
 
     protected override async Task OnInitAsync()
@@ -54,9 +57,19 @@
     private async Task Copy(string text)
     {
         await clipboard.WriteText(text);
-        // Set only after the write returns, so a failed copy never shows the check mark. It stays
-        // until another text is copied, and the markup compares it by value to pick the icon.
+        // Set only after the write returns, so a failed copy never shows the check mark. The markup
+        // compares it by value to pick the icon, and it is cleared again after CopiedShownFor unless
+        // another copy has happened in the meantime.
         copiedText = text;
+        var copy = ++copyCount;
+        // The handler already yielded inside WriteText, so render now or the mark would never show.
+        StateHasChanged();
+
+        await Task.Delay(CopiedShownFor);
+        if (copy != copyCount) return;
+
+        copiedText = null;
+        StateHasChanged();
     }
 
     /// <summary>
